The weapon catalogue is one flat run of 35 names, and nothing in it says which weapons are simple and which are martial. Proficiency is commonly granted by those two groups, so any code that wants "all simple weapons" has to keep its own list of exact names. Callers should be able to ask the catalogue for its simple weapons or its martial weapons directly. They should get the same shared entries, in catalogue order, so selection flags keep working. The full list, its order, its names and the existing way of creating an entry must stay as they are.

The weapon catalogue is a public static list, and each entry is built from nothing but a name. The comment above it says so: 35 entries in name-only form, shared by every reader. The order does hint at a grouping, because the simple weapons run from Club to Sling and the martial ones start at Battleaxe. That grouping exists only in the order of the lines, though, and neither a field nor a comment states it.

This matters because a grant such as "all simple weapons" is an ordinary thing for a character builder to express. Today a caller can do it only by repeating fourteen names or by trusting that the first fourteen positions are the right ones. Repeated names have to match each entry's exact text, and a position breaks silently when someone inserts a weapon near the top. The knowledge belongs next to the entries, where whoever adds a weapon also decides its group.

I considered slicing the list by index inside the class, which would be very short. It keeps the same fragility, only in one place instead of several. I also considered building the full list by joining two smaller public lists. That works, but it leaves three mutable public lists that can drift apart, since adding a weapon to one would not add it to the others. Marking the entry itself leaves a single list as the source, and both groups are worked out from it.

So the fourteen entries from Club to Sling get a marker when they are constructed, and the others stay untouched. Two static methods, GetSimpleWeapons and GetMartialWeapons, filter Weapons on that marker. I pass the marker as a named argument, because a bare true after a weapon name would tell a reader nothing.

The marker stays a private field, and the constructor that takes it is private too. IsSelected and Name are public fields, and a serializer that writes public fields would pick up a third one, which could change the shape of saved characters if the program stores these objects. A second public constructor could likewise confuse a serializer that relies on there being only one. I don't know that either happens here, but keeping both private costs nothing, and the two methods already give callers what they need.

The public constructor keeps its signature and still only sets the name, so an entry made through it is not marked simple. That leaves one case to document: if some code adds its own entry to Weapons that way, GetMartialWeapons will include it. I think that is acceptable, because the entry still turns up in exactly one group, but the comment on the method should say so outright. The filter also reads Weapons at the time of the call, so added or removed entries are reflected.

Both methods return a fresh list that holds the shared entries. Returning the same instances is deliberate: the header describes callers flipping IsSelected on shared objects, and copies would leave a caller setting flags that nobody else sees. The outer list is new, so removing an item from the result does not shrink the catalogue. A race holds its proficiencies in a List<Proficency> field named Profs, and the returned type fits that field without conversion.

Take Dagger, the second entry. At present it carries a name and an IsSelected of false, and nothing on it separates it from Battleaxe. With the marker in place, GetSimpleWeapons returns fourteen entries with Club first, Dagger second and Sling last. Setting IsSelected to true on that second item also shows on Weapons[1], because it is the same object. GetMartialWeapons returns the remaining twenty-one, from Battleaxe to Net, and Dagger is not among them.

Two comments stop being accurate and need mending. The header describes an entry as a name with a selection flag, so it should mention the weapon marker as well. The comment on Weapons calls the entries name-only like Tools, which is no longer true of the marked ones. The warning about resetting or copying flags still holds, and it applies equally to entries obtained through the new methods, so their comments should mention the sharing. The filtering also needs System.Linq, which is part of the standard library.

Tests should pin the group sizes, fourteen and twenty-one, and the first and last name of each group. Joining the simple result and the martial result should give exactly the sequence in Weapons, compared by reference, which proves that nothing is lost, duplicated or copied. Another test should remove an item from a returned list and confirm that Weapons still has 35 entries. A test that sets IsSelected has to put it back afterwards, since the flags live for the whole process.

@@ -1,10 +1,12 @@
 /*
  * Static catalogues of tool and weapon proficiencies plus three armor labels, each entry a name
- * with a selection flag. The lists are public static fields built once per process. Every caller
+ * with a selection flag. Simple weapons also carry a private mark that sets them apart from the
+ * martial ones. The lists are public static fields built once per process. Every caller
  * therefore reads and flips IsSelected on the same instances. Code that marks entries for one
  * character has to reset or copy them before another use of the list relies on the flags.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DND5E.Core.Models
 {
@@ -66,24 +68,25 @@
         };
 
         /// <summary>
-        /// 35 entries in the same name-only form as Tools, also shared by every reader.
+        /// 35 entries, also shared by every reader. Simple weapons are marked as such; an entry
+        /// without the mark is a martial weapon.
         /// </summary>
         public static List<Proficency> Weapons = new List<Proficency>()
         {
-            new Proficency("Club"),
-            new Proficency("Dagger"),
-            new Proficency("Greatclub"),
-            new Proficency("Handaxe"),
-            new Proficency("Javelin"),
-            new Proficency("Light hammer"),
-            new Proficency("Mace"),
-            new Proficency("Quarterstaff"),
-            new Proficency("Sickle"),
-            new Proficency("Spear"),
-            new Proficency("Light Crossbow"),
-            new Proficency("Dart"),
-            new Proficency("Shortbow"),
-            new Proficency("Sling"),
+            new Proficency("Club", isSimple: true),
+            new Proficency("Dagger", isSimple: true),
+            new Proficency("Greatclub", isSimple: true),
+            new Proficency("Handaxe", isSimple: true),
+            new Proficency("Javelin", isSimple: true),
+            new Proficency("Light hammer", isSimple: true),
+            new Proficency("Mace", isSimple: true),
+            new Proficency("Quarterstaff", isSimple: true),
+            new Proficency("Sickle", isSimple: true),
+            new Proficency("Spear", isSimple: true),
+            new Proficency("Light Crossbow", isSimple: true),
+            new Proficency("Dart", isSimple: true),
+            new Proficency("Shortbow", isSimple: true),
+            new Proficency("Sling", isSimple: true),
             new Proficency("Battleaxe"),
             new Proficency("Flail"),
             new Proficency("Glaive"),
@@ -107,15 +110,43 @@
             new Proficency("Net")
         };
 
+        /// <summary>
+        /// The simple weapons in the order of Weapons. The list is new on each call, but its entries
+        /// are the shared ones, so flipping IsSelected on them shows in Weapons too.
+        /// </summary>
+        public static List<Proficency> GetSimpleWeapons()
+        {
+            return Weapons.Where(weapon => weapon.isSimple).ToList();
+        }
+
+        /// <summary>
+        /// The martial weapons, with the same order and sharing as GetSimpleWeapons. An entry that
+        /// other code adds to Weapons through the public constructor counts as martial.
+        /// </summary>
+        public static List<Proficency> GetMartialWeapons()
+        {
+            return Weapons.Where(weapon => !weapon.isSimple).ToList();
+        }
+
         public string Name;
         /// <summary>
         /// Starts false, and nothing in this class resets it.
         /// </summary>
         public bool IsSelected;
+        /// <summary>
+        /// Only meaningful for entries of Weapons; false on every tool.
+        /// </summary>
+        private readonly bool isSimple;
 
         public Proficency(string name)
         {
             this.Name = name;
         }
+
+        private Proficency(string name, bool isSimple)
+            : this(name)
+        {
+            this.isSimple = isSimple;
+        }
     }
 }
